The report's figures do not agree with each other. The customer list's order counts come from a hand-written formula instead of from the orders table, and that formula is wrong: it gives Customer 1 five orders and Customer 3 four, when the table gives Customer 1 four and Customer 3 five. The list, the city tree and the summary should all be summed from the printed orders, so a reader can check one page against another. Each customer should also show its order amount, each city its order count and total, and the summary the quarter's total amount.

The constructor fills `orders` with thirty rows. Row i goes to "Customer " + (i % 7 + 1) with amount 12.5m * i. It then fills the `customers` ListView with seven rows whose third column is `(30 / 7 + (i <= 30 % 7 ? 1 : 0)).ToString()`. That expression assumes the round robin hands the two extra orders to Customers 1 and 2. It does not. A customer k receives every i with i % 7 == k - 1. Customer 1 therefore gets 7, 14, 21 and 28, which is four orders. Customer 2 gets 1, 8, 15, 22 and 29, which is five. Customer 3 gets 2, 9, 16, 23 and 30, also five. Customers 4 to 7 get four each. The formula prints 5 for Customer 1 and 4 for Customer 3. Because the column still adds up to thirty, nothing on the page points to the mistake, yet the orders table printed just above it contradicts it.

The root cause is that the customer list is computed separately from the data it describes. Correcting the arithmetic in the formula would repair today's numbers, but it would break again the moment the order count, the customer count or the assignment rule changes. The sturdier approach is to count from `orders` itself. Then the list, the city tree that is built from the list, and the summary label all rest on the same rows that `PrintDataTable` prints.

Once counts come from the table, amounts cost nothing extra. The report is a quarterly report, and a per-customer amount column is the obvious thing missing from it. The same goes for a per-city line in the tree and a total amount in the summary, which today only says "Orders this quarter: " + orders.Rows.Count. I treat all of these as one feature: every figure shown is summed from the orders table.

For the summing I want one private helper, `SumOrders(string customer, out int count, out decimal amount)`. It walks `orders.Rows`, skips rows whose Customer differs, and adds up the count and the Amount. A null customer means every row, so the summary uses the same helper and cannot drift from the other figures. `DataTable.Compute("Sum(Amount)", filter)` would also work, but it needs filter strings built from customer names and returns an object that must be unboxed. A plain loop over the rows, with casts matching the column types declared in the constructor (string and decimal), is easier to read in an example and has no quoting issues. The table is thirty rows, so walking it once per customer and once per city child costs nothing.

The city rule `i % 2 == 0 ? "Lisbon" : "Porto"` moves into a small static `CityOf(int customer)`. That keeps the customer loop short and gives the rule a name with a comment. The rule itself does not change: even-numbered customers are in Lisbon and odd-numbered ones in Porto.

I also replace the magic numbers with two private constants, `OrderCount` and `CustomerCount`. The order loop uses them for its bound and its modulus, and the customer loop uses `CustomerCount` for its bound. Since nothing computes counts by formula any more, changing either constant keeps every printed figure consistent. The values stay 30 and 7, so the data and its comment, including the example of order 1008 for Customer 2 at 100.0, remain true.

The ListView gains an "Amount" column, right aligned like "Orders", 80 wide so a figure like 1000.00 fits. Each item gets four texts: name, city, count and amount. I format amounts with "0.00", so every cell has two decimals. The sums themselves would carry the scale of their parts; Customer 1's would print as 875.0 through plain ToString. That difference from the raw Amount values in the orders table is deliberate for money totals.

The tree needs more care. The existing loop finds a city node with `cities.Nodes.Find(key, false)`, which matches on the node's Name, and it creates nodes with the city as both key and text. I can therefore change a city node's Text afterwards without breaking the lookup, as long as the key stays the bare city name. The comment above the loop says key and text are the same "so later lookups find it". That was only ever true of the key, and it stops describing the texts once they carry totals, so I reword it. Customer children are now added with the customer name as key and "Customer 1 (4 orders)" as text. The per-city pass after the loop can then call `SumOrders(child.Name, ...)` for each child and never parse display text.

The per-city pass is a second loop over `cities.Nodes` once all customers are placed. It cannot run inside the first loop, because a city's total is only known after its last customer arrives. Variable names need watching here. The constructor body later declares the summary's locals, and C# forbids a local in an enclosing scope from sharing a name with one in a nested block. So the per-customer and per-city blocks use `count` and `amount` inside their own braces, the children use `childCount` and `childAmount`, and the summary uses `allCount` and `allAmount` at constructor level. The new `node` iteration variable sits in a sibling scope of the first loop's `node`, which is allowed.

Worked figures follow. Porto holds Customers 1, 3, 5 and 7 with 4, 5, 4 and 4 orders, for 17 orders. Their i values sum to 70 + 80 + 58 + 66 = 274, and 12.5 times that is 3425.00. Lisbon holds Customers 2, 4 and 6 with 5 + 4 + 4 = 13 orders and amount 12.5 × (75 + 54 + 62) = 2387.50. Porto is created first because Customer 1 is processed first. The tree therefore prints "Porto (17 orders, 3425.00)" above "Lisbon (13 orders, 2387.50)". Today it prints just "Porto" and "Lisbon".

For the customer list, Customer 1 today reads "Customer 1, Porto, 5". It will read "Customer 1, Porto, 4, 875.00". Customer 3 changes from 4 to "5, 1000.00". Customer 2 stays at 5 orders and gains 937.50. The summary changes from "Orders this quarter: 30" to "Orders this quarter: 30, amount 5812.50", since 12.5 × 465 = 5812.50. The count still equals `orders.Rows.Count`, now reached through the same helper as everything else.

The header comment says the constructor "fills the sample data". It should now also say that the list, tree and summary figures are summed from the orders table, so I extend it. The class summary, the print chain set-up, the banner and `OnShown` are untouched. The documents print in the same order, the banner text is unchanged, and the console line still reports the page count.

A few edge cases. A customer with no orders, for example if `CustomerCount` exceeded `OrderCount`, gets "0" and "0.00" rather than a missing row, and its city still appears. The `(string)` and `(decimal)` casts are safe because the table's column types are fixed a few lines earlier and every row is added with those types. `AutoSize` on the label absorbs the longer summary text within the 40-pixel panel.

A test would check that the ListView's Orders column sums to the table's row count and matches per-customer counts: 4, 5, 5, 4, 4, 4, 4. It would check that Customer 1 shows 875.00 and Customer 3 shows 1000.00, that city node Names remain "Porto" and "Lisbon" while their Texts carry 17/3425.00 and 13/2387.50, and that the summary label ends in 5812.50.

@@ -1,6 +1,7 @@
 /*
  * Builds a form of docked data controls and a print chain with one print document per control,
- * then prints that chain when the form is shown. The constructor fills the sample data, docks the
+ * then prints that chain when the form is shown. The constructor fills the sample orders, sums each
+ * customer's and each city's orders from that table for the list, the tree and the summary, docks the
  * controls and adds the documents in the order they print, and it attaches a banner handler to the
  * chain's PrintPage event. OnShown formats the notes, points the chain at a file print controller
  * and prints, and PaintBanner runs during that call. Closing the form afterwards ends
@@ -34,6 +35,12 @@
         private readonly RichTextBox notes = new RichTextBox();
         private readonly Panel summary = new Panel();
 
+        // The sample data: this many orders, shared round robin among this many customers. The
+        // customer list, the city tree and the summary are all summed from the orders table, so
+        // changing either number keeps every printed figure in agreement.
+        private const int OrderCount = 30;
+        private const int CustomerCount = 7;
+
         public ReportForm(string folder)
         {
             this.folder = folder;
@@ -59,34 +66,66 @@
             orders.Columns.Add("Order", typeof(int));
             orders.Columns.Add("Customer", typeof(string));
             orders.Columns.Add("Amount", typeof(decimal));
-            // Thirty orders numbered 1001 to 1030 go round robin to Customer 1 to 7 by i % 7 + 1,
-            // with amount 12.5 times i; for i = 8 that is order 1008, Customer 2, amount 100.0.
-            for (int i = 1; i <= 30; i++)
-                orders.Rows.Add(1000 + i, "Customer " + (i % 7 + 1), 12.5m * i);
+            // Thirty orders (OrderCount) numbered 1001 to 1030 go round robin to Customer 1 to 7
+            // (CustomerCount) by i % 7 + 1, with amount 12.5 times i; for i = 8 that is order 1008,
+            // Customer 2, amount 100.0.
+            for (int i = 1; i <= OrderCount; i++)
+                orders.Rows.Add(1000 + i, "Customer " + (i % CustomerCount + 1), 12.5m * i);
             customers.View = View.Details;
             customers.GridLines = true;
             customers.Dock = DockStyle.Fill;
             customers.Columns.Add("Name", 120);
             customers.Columns.Add("City", 100);
             customers.Columns.Add("Orders", 60, HorizontalAlignment.Right);
-            for (int i = 1; i <= 7; i++)
-                customers.Items.Add(new ListViewItem(new[] { "Customer " + i, i % 2 == 0 ? "Lisbon" : "Porto", (30 / 7 + (i <= 30 % 7 ? 1 : 0)).ToString() }));
+            customers.Columns.Add("Amount", 80, HorizontalAlignment.Right);
+            // Each customer's order count and amount are summed from the orders table rather than
+            // worked out from the round robin, so the list always agrees with the orders printed
+            // above it: Customer 1 gets orders 1007, 1014, 1021 and 1028, four orders for 875.00.
+            for (int i = 1; i <= CustomerCount; i++)
+            {
+                string name = "Customer " + i;
+                int count;
+                decimal amount;
+                SumOrders(name, out count, out amount);
+                customers.Items.Add(new ListViewItem(new[] { name, CityOf(i), count.ToString(), amount.ToString("0.00") }));
+            }
             Controls.Add(customers);
             foreach (ListViewItem item in customers.Items)
             {
-                // Find searches only top-level nodes by key, and Add uses the city as both key and
-                // text so later lookups find it; this gives one node per city, with each customer
-                // added beneath it.
+                // Find searches only top-level nodes by key, and Add uses the city as the key so
+                // later lookups find it; this gives one node per city, with each customer added
+                // beneath it under its name as key and its order count in the text.
                 TreeNode[] city = cities.Nodes.Find(item.SubItems[1].Text, false);
                 TreeNode node = city.Length > 0 ? city[0] : cities.Nodes.Add(item.SubItems[1].Text, item.SubItems[1].Text);
-                node.Nodes.Add(item.Text);
+                node.Nodes.Add(item.Text, item.Text + " (" + item.SubItems[2].Text + " orders)");
+            }
+            // Once every customer is placed, each city's text shows the orders of its customers
+            // and their total; the key stays the bare city name. Porto (customers 1, 3, 5 and 7)
+            // reads "Porto (17 orders, 3425.00)".
+            foreach (TreeNode node in cities.Nodes)
+            {
+                int count = 0;
+                decimal amount = 0m;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    int childCount;
+                    decimal childAmount;
+                    SumOrders(child.Name, out childCount, out childAmount);
+                    count += childCount;
+                    amount += childAmount;
+                }
+                node.Text = node.Name + " (" + count + " orders, " + amount.ToString("0.00") + ")";
             }
             cities.Dock = DockStyle.Left;
             Controls.Add(cities);
             notes.Dock = DockStyle.Bottom;
             Controls.Add(notes);
             Label total = new Label();
-            total.Text = "Orders this quarter: " + orders.Rows.Count;
+            // The summary takes its figures from the same sum as the list and the tree.
+            int allCount;
+            decimal allAmount;
+            SumOrders(null, out allCount, out allAmount);
+            total.Text = "Orders this quarter: " + allCount + ", amount " + allAmount.ToString("0.00");
             total.AutoSize = true;
             total.Location = new Point(8, 8);
             summary.Controls.Add(total);
@@ -121,6 +160,27 @@
             chain.Gap = 20;
         }
 
+        // The city a customer lives in: even-numbered customers in Lisbon, odd-numbered in Porto.
+        private static string CityOf(int customer)
+        {
+            return customer % 2 == 0 ? "Lisbon" : "Porto";
+        }
+
+        // Counts the orders placed by the named customer and adds up their amounts; a null name
+        // takes every order in the table.
+        private void SumOrders(string customer, out int count, out decimal amount)
+        {
+            count = 0;
+            amount = 0m;
+            foreach (DataRow row in orders.Rows)
+            {
+                if (customer != null && (string)row["Customer"] != customer)
+                    continue;
+                count++;
+                amount += (decimal)row["Amount"];
+            }
+        }
+
         private void PaintBanner(object sender, PrintPageEventArgs e)
         {
             // The banner sits in the top margin, starting 20 below the page top, with a height of
